The game window can only be driven with the mouse when it comes to pages. There is no key to open a new game page, close the current one, move to the next or previous page, or jump straight to page one, two or three. Players who keep several pages open have to reach for the caption every time. Add the usual browser-style shortcuts:

- Ctrl+T opens a page.
- Ctrl+W or Ctrl+F4 closes the active page.
- Ctrl+Tab and Ctrl+PageDown go to the next page.
- Ctrl+Shift+Tab and Ctrl+PageUp go to the previous page.
- Ctrl+1 to Ctrl+3 pick a page.

The shortcuts must obey exactly the same rules as the buttons. Show each shortcut in the matching button's tooltip.

Today every page action goes through a caption button. The tab buttons call SelectSlot with their index. The "×" button awaits CloseSelectedTab. "＋ 多开" calls OpenTab. The window has no keyboard handling at all: KeyPreview is not set and nothing overrides ProcessCmdKey. A key press therefore goes to whichever control has focus, which after SelectSlot is the active GamePane through FocusPage. The window never gets a chance to turn Ctrl+Tab or Ctrl+W into a page action.

The three operations already exist and already carry all the rules that matter. OpenTab refuses while closing or closingTab is set, or when Array.IndexOf finds no empty slot. SelectSlot refuses while closing, while closingTab is set, or when the slot is null. CloseSelectedTab refuses while closing or closingTab is set, or when at most one page exists. It also sets closingTab around the awaited Release.

So the shortcuts should not build their own logic. They should call these same methods, so that a key can never do something the buttons would refuse. A held-down Ctrl+W is a good test of this. The second repeat arrives while closingTab is true, and CloseSelectedTab simply returns, exactly as the disabled "×" button would.

The natural hook is an override of ProcessCmdKey on the form. WinForms calls it on the way up from the focused control before the control handles the key. That means it fires no matter which page has focus, and it fires even when focus sits in the caption strip.

The alternative the code might suggest is KeyPreview with a KeyDown handler. I reject it for two reasons. KeyDown arrives after the command-key stage, and Ctrl+Tab is eaten by dialog-key processing before KeyDown would ever see it. Whether the hosted game content lets messages reach the form's pre-processing still has to be checked, but WinForms maps a native child handle back to its nearest managed parent. The override is therefore probably reached even when the game's own window has focus.

I considered calling PerformClick on the buttons instead of the methods. Every guard that matters already lives in the methods, so direct calls are clearer.

For Ctrl+1 to Ctrl+3, I parse the key into a slot index in a small helper. The helper accepts only keyData whose modifier part is exactly Keys.Control, so Ctrl+Shift+1 or Ctrl+Alt+1 fall through. It takes both the D1–D9 row and NumPad1–NumPad9, subtracts the first key to get a zero-based index, and returns -1 unless that index is below slots.Length.

Two examples show the effect. Ctrl+2 gives 1, and ProcessCmdKey hands it to SelectSlot. Ctrl+5 gives 4, which is not below 3, so the helper returns -1 and the key goes on to the page untouched. Digits beyond the page count therefore stay available to the game, while the three that mean something are consumed.

Consumption is one design decision I want to state clearly. A recognised shortcut returns true even when it ends up a no-op. Examples are Ctrl+2 when slot 1 is empty, Ctrl+T with all three pages open, and Ctrl+W with a single page. The alternative is to pass a failed shortcut on to the game. That would make the game's behaviour depend on how many pages happen to be open, which is worse than a shortcut that is quietly reserved.

Ctrl+W with one page still does not close the window. The "×" button is hidden in that state, and CloseSelectedTab already refuses when the count is at most one. Browser habit would say otherwise, but the shortcut must not gain powers the button lacks.

Next and previous need a cyclic walk over the sparse slots array. I write it as stepping i = 1 up to slots.Length − 1 times from active. The candidate is ((active + step·i) % length + length) % length, and the first non-null slot found goes to SelectSlot. The double modulo keeps the negative step inside range.

Take slots holding a page, then null, then a page, with active 0. Under the present code Ctrl+Tab does nothing in the window. Under the new code i = 1 hits the empty slot 1, and i = 2 lands on slot 2, which gets selected. From slot 2, Ctrl+Tab gives (3 % 3) = 0 on the first step, so it wraps back to slot 0. Ctrl+Shift+Tab from slot 0 gives ((−1 % 3) + 3) % 3 = 2.

With a single page the loop finds nothing and returns without calling SelectSlot. That avoids a pointless re-select, even though SelectSlot would cope. Ctrl+Shift+Tab is matched as Control | Shift | Tab, separately from Control | Tab, because the switch compares the full keyData. Keys.PageDown and Keys.Next share a value, so only PageDown appears as a case label, to avoid a duplicate.

CloseSelectedTab returns a Task, and the close button drives it through an async lambda. ProcessCmdKey must return synchronously, so I add a tiny async void wrapper that awaits CloseSelectedTab, mirroring that lambda. The wrapper keeps the continuation on the UI thread exactly as the button path does. Meanwhile ProcessCmdKey can return true at once. Whether that run will close anything is settled inside CloseSelectedTab on the same call, before it first awaits.

For discoverability, AddButton gains an optional trailing shortcut parameter. When it is given, the tooltip becomes the hint followed by the shortcut in parentheses, and AccessibleDescription carries it for screen readers. AccessibleName stays exactly the hint, so any existing lookup by accessible name still works.

The tab buttons get "Ctrl+1" to "Ctrl+3", the close button gets "Ctrl+W", and the open-page button gets "Ctrl+T". AddWindowButton still calls AddButton with three arguments, so the close, maximize and minimize buttons keep their current tooltips. The maximize button's tooltip is still swapped by the Resize handler as before.

Besides the new override and helpers, the header comment and the doc comments on tabs and closeCurrent need a sentence each, so they no longer suggest the buttons are the only way in. Nothing else moves. UpdateButtons, the closing sequence and WndProc are untouched, and construction through new GameWindow() behaves as before.

A test should open two or three pages and drive the override, probably through reflection the way the harness already sends messages. It should check several things:

- Ctrl+Tab and Ctrl+Shift+Tab move active cyclically and skip an empty slot.
- Ctrl+3 on an empty slot changes nothing but still reports the key as handled.
- Ctrl+5 is not handled.
- Ctrl+W with a single page leaves it open.
- The close button's tooltip reads "关闭当前游戏页 (Ctrl+W)" while its AccessibleName is unchanged.

@@ -6,6 +6,9 @@
  * closingTab blocks opening and switching. Closing the window cancels the first FormClosing,
  * releases every pane, then sets canClose and closes again, except on Windows shutdown. WndProc
  * fits the maximized frame to the working area and makes blank caption areas drag the window.
+ * ProcessCmdKey maps Ctrl+T, Ctrl+W/Ctrl+F4, Ctrl+Tab/Ctrl+PageDown, Ctrl+Shift+Tab/Ctrl+PageUp and
+ * Ctrl+1..3 onto the same OpenTab, CloseSelectedTab and SelectSlot paths the buttons use, so the
+ * keyboard and the mouse share every guard.
  */
 using System;
 using System.Drawing;
@@ -21,7 +24,7 @@
     private readonly GamePane[] slots;
     /// <summary>
     /// Tab button i selects slots[i]; its Visible and Checked state are recomputed from that slot
-    /// in UpdateButtons.
+    /// in UpdateButtons. Ctrl plus the digit i + 1 selects the same slot from the keyboard.
     /// </summary>
     private readonly ToolStripButton[] tabs;
 
@@ -33,7 +36,8 @@
     private readonly ToolStripButton multiOpen;
     /// <summary>
     /// Shared by all pages: it always acts on slots[active], and UpdateButtons moves it in the
-    /// caption's item list so it sits right after the active tab.
+    /// caption's item list so it sits right after the active tab. Ctrl+W and Ctrl+F4 close the
+    /// same page through the same CloseSelectedTab.
     /// </summary>
     private readonly ToolStripButton closeCurrent;
     /// <summary>
@@ -134,14 +138,14 @@
             int slot = i;
 
             // 添加游戏按钮
-            this.tabs[i] = this.AddButton("游戏 " + (i + 1), "切换到游戏 " + (i + 1), delegate { this.SelectSlot(slot); });
+            this.tabs[i] = this.AddButton("游戏 " + (i + 1), "切换到游戏 " + (i + 1), delegate { this.SelectSlot(slot); }, "Ctrl+" + (i + 1));
         }
 
         // 添加游戏页关闭按钮（总是关闭当前激活的游戏页）
-        this.closeCurrent = this.AddButton("×", "关闭当前游戏页", async (sender, e) => await this.CloseSelectedTab());
+        this.closeCurrent = this.AddButton("×", "关闭当前游戏页", async (sender, e) => await this.CloseSelectedTab(), "Ctrl+W");
 
         // 添加多开按钮
-        this.multiOpen = this.AddButton("＋ 多开", "新开游戏页（最多三页）", (sender, e) => this.OpenTab());
+        this.multiOpen = this.AddButton("＋ 多开", "新开游戏页（最多三页）", (sender, e) => this.OpenTab(), "Ctrl+T");
         // Uses the renderer's accent color so the open-page button stands out from the tabs.
         this.multiOpen.ForeColor = CaptionRenderer.Accent;
 
@@ -188,10 +192,20 @@
     }
 
     // 添加按钮
-    private ToolStripButton AddButton(string text, string hint, EventHandler click)
+    private ToolStripButton AddButton(string text, string hint, EventHandler click, string shortcut = null)
     {
         // 创建工具项目
         ToolStripButton item = new ToolStripButton(text) { DisplayStyle = ToolStripItemDisplayStyle.Text, ToolTipText = hint, AccessibleName = hint, Margin = Padding.Empty, Padding = new Padding(7, 0, 7, 0), ForeColor = this.ForeColor };
+
+        // 如果有快捷键，在提示中附上快捷键（无障碍名称保持不变）
+        if (shortcut != null)
+        {
+            // 提示文字附上快捷键
+            item.ToolTipText = hint + " (" + shortcut + ")";
+
+            // 无障碍描述说明快捷键
+            item.AccessibleDescription = "快捷键 " + shortcut;
+        }
 
         // 绑定项目事件
         item.Click += click;
@@ -271,6 +285,81 @@
         }
     }
 
+    /// <summary>
+    /// Handles the page shortcuts before the focused page sees the keys: Ctrl+T opens a page,
+    /// Ctrl+W or Ctrl+F4 closes the active page, Ctrl+Tab and Ctrl+PageDown move to the next page,
+    /// Ctrl+Shift+Tab and Ctrl+PageUp move to the previous one, and Ctrl+1 to Ctrl+3 pick a page.
+    /// A recognised shortcut is always consumed, even when the guards in OpenTab, SelectSlot and
+    /// CloseSelectedTab turn it into a no-op; every other key goes on to the page.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // 取数字快捷键对应的游戏页槽位
+        int slot = this.ShortcutSlot(keyData);
+
+        // 如果是 Ctrl+数字
+        if (slot >= 0)
+        {
+            // 选择游戏页槽位（游戏页不存在时忽略）
+            this.SelectSlot(slot);
+
+            return true;
+        }
+
+        // 按快捷键处理
+        switch (keyData)
+        {
+            // 新开游戏页
+            case Keys.Control | Keys.T:
+                // 打开游戏页（正在关闭或已满三页时忽略）
+                this.OpenTab();
+                return true;
+
+            // 关闭当前游戏页
+            case Keys.Control | Keys.W:
+            case Keys.Control | Keys.F4:
+                // 关闭游戏页（只剩一页或正在关闭时忽略）
+                this.CloseSelectedTabByKey();
+                return true;
+
+            // 下一个游戏页
+            case Keys.Control | Keys.Tab:
+            case Keys.Control | Keys.PageDown:
+                // 向后切换
+                this.StepSlot(1);
+                return true;
+
+            // 上一个游戏页
+            case Keys.Control | Keys.Shift | Keys.Tab:
+            case Keys.Control | Keys.PageUp:
+                // 向前切换
+                this.StepSlot(-1);
+                return true;
+        }
+
+        // 其他按键交给默认处理（游戏页）
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>取 Ctrl+数字 快捷键对应的游戏页槽位</summary>
+    /// <param name="keyData">按键及修饰键</param>
+    /// <returns>游戏页槽位，不是此类快捷键时为 -1</returns>
+    private int ShortcutSlot(Keys keyData)
+    {
+        // 只处理单独按住 Ctrl 的组合
+        if ((keyData & Keys.Modifiers) != Keys.Control)
+            return -1;
+
+        // 取按键
+        Keys key = keyData & Keys.KeyCode;
+
+        // 主键盘数字键与小键盘数字键都从 1 开始
+        int slot = key >= Keys.D1 && key <= Keys.D9 ? key - Keys.D1 : key >= Keys.NumPad1 && key <= Keys.NumPad9 ? key - Keys.NumPad1 : -1;
+
+        // 超出槽位数量的数字键不处理，留给游戏页
+        return slot < this.slots.Length ? slot : -1;
+    }
+
     /// <summary>打开一个游戏页（最多三页）</summary>
     private void OpenTab()
     {
@@ -333,6 +422,30 @@
         this.UpdateButtons();
     }
 
+    /// <summary>按顺序切换到相邻的游戏页（首尾循环，跳过空白槽位）</summary>
+    /// <param name="step">1 为下一页，-1 为上一页</param>
+    private void StepSlot(int step)
+    {
+        // 槽位数量
+        int length = this.slots.Length;
+
+        // 从当前页开始依次查找，最多查找其余所有槽位
+        for (int i = 1; i < length; i++)
+        {
+            // 计算候选槽位（负数取模后回绕到末尾）
+            int slot = ((this.active + step * i) % length + length) % length;
+
+            // 如果游戏页存在
+            if (this.slots[slot] != null)
+            {
+                // 选择游戏页槽位
+                this.SelectSlot(slot);
+
+                return;
+            }
+        }
+    }
+
     /// <summary>关闭当前游戏页</summary>
     private async Task CloseSelectedTab()
     {
@@ -370,6 +483,13 @@
 
         // 选择游戏页槽位
         this.SelectSlot(next < 0 ? Array.FindIndex(this.slots, item => item != null) : next);
+    }
+
+    /// <summary>由快捷键关闭当前游戏页</summary>
+    private async void CloseSelectedTabByKey()
+    {
+        // 释放游戏页并等待完成（与关闭按钮相同）
+        await this.CloseSelectedTab();
     }
 
     /// <summary>更新标题栏的按钮状态（标签页卡片、激活页的关闭按钮、多开按钮）</summary>
